The host filter in the discovery query repeats the same "empty box is skipped, otherwise substring test" condition four times, once for each of the include and exclude boxes for host name and tag. The rule should be stated once and applied per column, with query results unchanged.

QueryButton_Click filters the hosts with one long lambda. After the operating system test, it has four near-identical clauses. Each checks whether a text box is empty and, if it is not, calls Contains on host["HostName"] or host["Tag"], negated for the exclude boxes. The include and exclude pairs for a column differ only in the negation and the box they read. Adding another filterable column would mean copying two more clauses and keeping the Length checks in step by hand.

I want a small static helper next to Contains that takes the row, the column name, and the include and exclude texts, and applies both rules to that column. The lambda then holds one call for HostName and one for Tag. I pass the row and the column name rather than the cell value on purpose. Passing host["Tag"] as an argument would read the cell on every row even when both tag boxes are empty. Today the short-circuit means that cell is never touched in that case. Reading row[column] only inside the clauses keeps that.

The clauses now run in a different order: host include, host exclude, tag include, tag exclude, instead of both includes and then both excludes. Every clause is a side-effect-free test joined by &&, so the set of rows kept is the same. The comment above the lambda still describes the behaviour correctly and stays as it is. DBNull cells still become an empty string through Contains and never match an include.

As an example, take IncHostName "web" and ExcHostName "test", with both tag boxes empty. Host "web01" passes the include and the exclude and is kept. "web-test" passes the include but contains "test", so it is dropped. That is the same as today. With IncTagName "db" and a row whose Tag is DBNull, both versions drop the row. A test should pin these cases down, plus the all-empty case where every host of the chosen site and systems comes back.

@@ -89,6 +89,16 @@
         return value.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
+    /// <summary>
+    /// True when the row's column holds the include text, if one is given, and not the exclude
+    /// text, if one is given. The cell is read only when a filter box is filled.
+    /// </summary>
+    static bool Matches(DataRowView row, string column, string include, string exclude)
+    {
+        return (include.Length == 0 || Contains(row[column], include))
+            && (exclude.Length == 0 || !Contains(row[column], exclude));
+    }
+
     protected void QueryButton_Click(object sender, EventArgs e)
     {
         // No checked system means no operating system restriction.
@@ -98,10 +108,8 @@
         // "test" keeps "web01" but drops "web-test".
         RadGrid1.DataSource = hosts.Cast<DataRowView>().Where(host =>
             (operatingSystems.Count == 0 || operatingSystems.Contains(host["OperatingSystem"].ToString()))
-            && (IncHostName.Text.Length == 0 || Contains(host["HostName"], IncHostName.Text))
-            && (IncTagName.Text.Length == 0 || Contains(host["Tag"], IncTagName.Text))
-            && (ExcHostName.Text.Length == 0 || !Contains(host["HostName"], ExcHostName.Text))
-            && (ExcTagName.Text.Length == 0 || !Contains(host["Tag"], ExcTagName.Text))).ToList();
+            && Matches(host, "HostName", IncHostName.Text, ExcHostName.Text)
+            && Matches(host, "Tag", IncTagName.Text, ExcTagName.Text)).ToList();
         RadGrid1.DataBind();
     }
 
